The local reads of orders (non-complete, latest completed, by ids, pending count) each repeat the same steps to open the database, reach the orders collection and filter it. Changing the status and changing the address likewise both spell out the same "find the local copy, alter it if there is one, write it back" sequence. Anyone adjusting how local orders are read or changed has to keep several copies in step. Each method should state only what is particular to it, with the shared steps held once. Results, ordering, website calls and public signatures must stay as they are.

Four public methods here answer questions from the local store: GetNonComplete, GetCompleted, GetOrders and GetPendingCount. Each opens a LiteDatabase on DBPath, fetches the collection of Models.Order under COLLECTION_NAME, calls FindAll and filters the rows in memory. The only real differences are the condition and what happens to the matching rows afterwards. The condition is the interesting part, and at present it sits at the far end of a long line behind the same opening steps every time.

ChangeOrderStatus and UpdateAddress have a second kind of repetition. After the website call, both open the database, look the order up with FindById, check for null, alter the object and call Update on the collection. One assigns a status, the other assigns five address fields; everything around those assignments is identical. The null check matters, because an order may be known to the website without having a local copy, and that rule is currently written down twice.

The cause is simply that the class has no private place for either pattern, so each method carries its own. Nothing is wrong in the results today. The cost is in maintenance: a change to how local orders are read means four matching alterations, and a change to how one local order is rewritten means two. Missing one would compile happily and give methods that quietly disagree about the same store.

I want two private helpers. FindLocal takes a condition on Models.Order and returns the matching orders as a list. ChangeLocal takes an order id and an action, applies the action to the stored order if there is one, and writes it back. With those, each read method is reduced to its condition plus any shaping of the result, and each change method to its website call plus its assignments.

The obvious alternative is one helper that opens the database and hands the collection to a delegate. It would cover reads and writes together, but every caller would still repeat FindAll or the FindById and null check, which is most of the duplication. It would also force me to write the collection's type in a signature, where the present code gets by with var. Two narrow helpers remove more and need only Models.Order, Func and Action.

FindLocal must finish reading before it returns. FindAll yields a sequence tied to the open database, so handing back an unfinished Where would let a caller enumerate after the using block has disposed it. Calling ToList inside the block settles that once for every reader. The present methods all respect the same rule, since ToList, Take followed by ToList, and Count each run before disposal; the helper makes it hard to get wrong in a later method.

The return type is List of Models.Order rather than List of IOrder. GetCompleted sorts on LastUpdated, and keeping the concrete type means I need not assume that the interface exposes that member. The three methods that return List of IOrder then call ToList with IOrder as the type argument, as they do now. This copies a list of references a second time, which is small beside reading every order from the store, and the callers still get a fresh list they own.

GetPendingCount changes slightly in mechanism: it counts matching rows as they stream past today, and afterwards takes the Count of a list holding them. The number is the same. The extra memory is limited to the Printed orders, whereas the orders being filtered are all read either way. I could keep a separate streaming count, but that would leave one more copy of the opening steps for no benefit a user would notice.

Take a store holding order 1 with status Printed and orders 2 and 3 with status Complete, where 3 has the later LastUpdated. Under the present lines GetNonComplete returns order 1, GetPendingCount returns 1 and GetCompleted(1) returns order 3. GetOrders with ids 1, 2 and 9 returns only order 1 when nonCompleteOnly is true, and orders 1 and 2 when it is false. The new lines evaluate the same conditions over the same FindAll sequence, so each of these answers is unchanged.

Ordering deserves a moment in GetCompleted. OrderByDescending is a stable sort, so completed orders with equal LastUpdated keep the sequence in which they were read. FindLocal preserves that sequence, because Where and ToList do not rearrange anything, and therefore the cut made by Take falls in the same place. Sorting and cutting stay in GetCompleted itself, since no other reader needs them, and they now run after the database is closed, on objects already in memory.

For the changes, suppose order 7 is stored and order 8 is not. ChangeOrderStatus(7, OrderStatus.Complete) calls the website, finds the local order, sets Status to Complete and updates it. The same call with 8 reaches the website, gets null from FindById and writes nothing. ChangeLocal keeps both outcomes: the action runs only on a found order and Update follows it. It must not turn into an upsert, which would store orders the application never fetched.

The website call stays first and outside the helper in both methods. If orderApi.UpdateStatus or orderApi.UpdateAddress throws, the local copy is never touched, and that sequence is what keeps the store from running ahead of the website. UpdateAddress keeps its cast of ShippingAddress to Models.Address within the action, so a failure there still happens before Update and still leaves the stored order alone. The isContinuationOfPreviousRequest argument is passed on exactly as before.

Callers need no adjustment. The sync and print code takes these methods by their public names, for instance GetCompleted(200), GetPendingCount() and ChangeOrderStatus with its third argument set to true, and all of those signatures stay. Save remains a separate method, because it stores an order that the caller already holds, whereas ChangeLocal starts from an id and whatever is in the store. Folding the two together would blur when a missing local order is meant to be created.

Tests should run against a temporary database and pin down the behaviour that the helpers now carry. For reads, that means the mixed-status store above, an unknown id being left out, and GetCompleted being both sorted and limited, with the returned lists used after the call to prove nothing lazy escapes. For changes, a stored order should show the new status or address on a later read, and an unknown id should leave the store without a new order. The website side probably needs a stand-in through the protected orderApi field.

@@ -50,10 +50,7 @@
 
         public List<IOrder> GetNonComplete()
         {
-            using (var d = new LiteDatabase(DBPath))
-            {
-                return d.GetCollection<Models.Order>(COLLECTION_NAME).FindAll().Where(o => o.Status != OrderStatus.Complete).ToList<IOrder>();
-            }
+            return FindLocal(o => o.Status != OrderStatus.Complete).ToList<IOrder>();
         }
 
         /// <summary>
@@ -61,11 +58,8 @@
         /// </summary>
         public List<IOrder> GetCompleted(int count)
         {
-            using (var d = new LiteDatabase(DBPath))
-            {
-                return d.GetCollection<Models.Order>(COLLECTION_NAME).FindAll().Where(o => o.Status == OrderStatus.Complete)
-                    .OrderByDescending(o => o.LastUpdated).Take(count).ToList<IOrder>();
-            }
+            return FindLocal(o => o.Status == OrderStatus.Complete)
+                .OrderByDescending(o => o.LastUpdated).Take(count).ToList<IOrder>();
         }
 
         /// <summary>
@@ -73,11 +67,8 @@
         /// </summary>
         public List<IOrder> GetOrders(HashSet<int> orderIds, bool nonCompleteOnly)
         {
-            using (var d = new LiteDatabase(DBPath))
-            {
-                return d.GetCollection<Models.Order>(COLLECTION_NAME).FindAll()
-                    .Where(o => orderIds.Contains(o.Id) && (!nonCompleteOnly || o.Status != OrderStatus.Complete)).ToList<IOrder>();
-            }
+            return FindLocal(o => orderIds.Contains(o.Id) && (!nonCompleteOnly || o.Status != OrderStatus.Complete))
+                .ToList<IOrder>();
         }
 
         /// <summary>
@@ -85,10 +76,7 @@
         /// </summary>
         public int GetPendingCount()
         {
-            using (var d = new LiteDatabase(DBPath))
-            {
-                return d.GetCollection<Models.Order>(COLLECTION_NAME).FindAll().Count(o => o.Status == OrderStatus.Printed);
-            }
+            return FindLocal(o => o.Status == OrderStatus.Printed).Count;
         }
 
         /// <summary>
@@ -128,91 +116,105 @@
         public void ChangeOrderStatus(int orderId, OrderStatus status, bool isContinuationOfPreviousRequest = false)
         {
             orderApi.UpdateStatus(orderId, status, isContinuationOfPreviousRequest);
+            ChangeLocal(orderId, order => order.Status = status);
+        }
+
+        /// <summary>
+        /// Sends the shipping name and address to the website, then changes the local copy.
+        /// </summary>
+        public void UpdateAddress(int orderId, string[] addressLines, string firstName, string lastName, string city, string postcode)
+        {
+            orderApi.UpdateAddress(orderId, addressLines, firstName, lastName, city, postcode);
+            ChangeLocal(orderId, order =>
+            {
+                var address = (Models.Address)order.ShippingAddress;
+                address.AddressLines = addressLines;
+                address.FirstName = firstName;
+                address.LastName = lastName;
+                address.City = city;
+                address.Postcode = postcode;
+            });
+        }
+
+        /// <summary>
+        /// Releases this app's lock on one order.
+        /// </summary>
+        public void Free(int orderId, bool isContinuationOfPreviousRequest = false)
+        {
+            orderApi.FreeOrder(orderId, isContinuationOfPreviousRequest);
+        }
+
+        /// <summary>
+        /// Releases every order this user has locked.
+        /// </summary>
+        public void Free()
+        {
+            orderApi.FreeOrders();
+        }
+
+        /// <summary>
+        /// Creates the order's parcel at the website and gives the order (and its local copy) the
+        /// new parcel.
+        /// </summary>
+        public void CreateParcel(ref IOrder order)
+        {
+            ((Models.Order)order).Parcel = new Models.Parcel(parcelApi.Create(order.Id));
+            Save(order);
+        }
+
+        /// <summary>
+        /// Records the error against the order's parcel at the website and locally; the order must
+        /// have a parcel.
+        /// </summary>
+        public void SetParcelErrorMessage(ref IOrder order, string errorMessage)
+        {
+            parcelApi.UpdateError(order.Id, errorMessage);
+            ((Models.Parcel)order.Parcel).ErrorMessage = errorMessage;
+            Save(order);
+        }
+
+        /// <summary>
+        /// Records the carrier and postage type of the order's parcel at the website and locally;
+        /// the order must have a parcel.
+        /// </summary>
+        public void UpdateParcelCarrier(ref IOrder order, ParcelCarrier carrier, PostageType shippingType)
+        {
+            parcelApi.UpdateCarrier(order.Id, carrier, shippingType);
+            var parcel = (Models.Parcel)order.Parcel;
+            parcel.Carrier = carrier;
+            parcel.ShippingType = shippingType;
+            Save(order);
+        }
+
+        /// <summary>
+        /// The local orders that pass the filter, read in full before the database is closed.
+        /// </summary>
+        private List<Models.Order> FindLocal(Func<Models.Order, bool> filter)
+        {
+            using (var d = new LiteDatabase(DBPath))
+            {
+                return d.GetCollection<Models.Order>(COLLECTION_NAME).FindAll().Where(filter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the local copy of the order and stores it; an order not held
+        /// locally is left alone.
+        /// </summary>
+        private void ChangeLocal(int orderId, Action<Models.Order> change)
+        {
             using (var d = new LiteDatabase(DBPath))
             {
                 var col = d.GetCollection<Models.Order>(COLLECTION_NAME);
                 var order = col.FindById(orderId);
                 if (order != null)
                 {
-                    order.Status = status;
+                    change(order);
                     col.Update(order);
                 }
             }
         }
 
-        /// <summary>
-        /// Sends the shipping name and address to the website, then changes the local copy.
-        /// </summary>
-        public void UpdateAddress(int orderId, string[] addressLines, string firstName, string lastName, string city, string postcode)
-        {
-            orderApi.UpdateAddress(orderId, addressLines, firstName, lastName, city, postcode);
-            using (var d = new LiteDatabase(DBPath))
-            {
-                var col = d.GetCollection<Models.Order>(COLLECTION_NAME);
-                var order = col.FindById(orderId);
-                if (order != null)
-                {
-                    var address = (Models.Address)order.ShippingAddress;
-                    address.AddressLines = addressLines;
-                    address.FirstName = firstName;
-                    address.LastName = lastName;
-                    address.City = city;
-                    address.Postcode = postcode;
-                    col.Update(order);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases this app's lock on one order.
-        /// </summary>
-        public void Free(int orderId, bool isContinuationOfPreviousRequest = false)
-        {
-            orderApi.FreeOrder(orderId, isContinuationOfPreviousRequest);
-        }
-
-        /// <summary>
-        /// Releases every order this user has locked.
-        /// </summary>
-        public void Free()
-        {
-            orderApi.FreeOrders();
-        }
-
-        /// <summary>
-        /// Creates the order's parcel at the website and gives the order (and its local copy) the
-        /// new parcel.
-        /// </summary>
-        public void CreateParcel(ref IOrder order)
-        {
-            ((Models.Order)order).Parcel = new Models.Parcel(parcelApi.Create(order.Id));
-            Save(order);
-        }
-
-        /// <summary>
-        /// Records the error against the order's parcel at the website and locally; the order must
-        /// have a parcel.
-        /// </summary>
-        public void SetParcelErrorMessage(ref IOrder order, string errorMessage)
-        {
-            parcelApi.UpdateError(order.Id, errorMessage);
-            ((Models.Parcel)order.Parcel).ErrorMessage = errorMessage;
-            Save(order);
-        }
-
-        /// <summary>
-        /// Records the carrier and postage type of the order's parcel at the website and locally;
-        /// the order must have a parcel.
-        /// </summary>
-        public void UpdateParcelCarrier(ref IOrder order, ParcelCarrier carrier, PostageType shippingType)
-        {
-            parcelApi.UpdateCarrier(order.Id, carrier, shippingType);
-            var parcel = (Models.Parcel)order.Parcel;
-            parcel.Carrier = carrier;
-            parcel.ShippingType = shippingType;
-            Save(order);
-        }
-
         private void Save(IOrder order)
         {
             using (var d = new LiteDatabase(DBPath))
